Menu icons come out wrong whenever a permission name is spelled even slightly differently from the hard-coded list. The lookup compares names exactly, so "Utilerias" without its accent, "CONFIGURACIÓN" in capitals, or a name with a trailing space gets the generic building icon instead of its own. Permission names come from the database and are edited by people, so small differences like these are normal.

The icon for a menu entry should depend on the name itself, not on its case, accents or stray whitespace. Names that are already spelled exactly should keep the icons they have today, and unknown or null names should still get the generic icon.

Today `AsignarIconoPermiso` is one long `switch` on the raw `NombrePermiso` string. A `switch` on strings in C# uses ordinal equality, so a name only matches if it is identical down to the last code point. The comment above the switch already admits this: names must match exactly, including accents and case. Anything that does not match falls through to `default` and gets "fas fa-building mr-2".

Elsewhere in the program, the caller passes `dr["NombrePermisoBase"].ToString()` straight from a data row. So the input is whatever text is stored in the database, with no cleanup between the row and the switch. One extra space, a capital letter, or a missing accent in a name such as "Utilerías", "Configuración", "Catálogos" or "Bitácoras" is enough for the entry to quietly lose its icon. Nothing fails loudly. The menu just shows the building icon, so the problem can go unnoticed for a long time.

Here is how it behaves now. "Ventas" gives "fas fa-shopping-cart". "Utilerias" without the accent gives "fas fa-building mr-2". "CONFIGURACIÓN " in capitals with a trailing space also gives "fas fa-building mr-2". What I want is for the last two to give "fas fa-wrench" and "fas fa-cogs mr-2", while "Ventas" still gives "fas fa-shopping-cart".

The obvious quick fix is to add more `case` labels for the common misspellings: "Utilerias", "utilerías", and so on. That grows without limit and can never cover every mix of case, accents and whitespace. The rule I actually want is "these names are equal after normalisation". So I will write that rule once and compare normalised keys.

I also considered a `Dictionary<string, string>` built with `StringComparer.InvariantCultureIgnoreCase`. That handles case but not accents. `CompareInfo` with `CompareOptions.IgnoreNonSpace` could ignore accents inside a comparer, but then I would need a custom `IEqualityComparer` whose `GetHashCode` agrees with that comparison. That is easy to get subtly wrong. Normalising the key explicitly and using a plain ordinal dictionary is simpler to reason about, and the same normalisation serves both the table keys and the lookup.

The normalisation will be its own private helper, `NormalizarNombrePermiso`. It trims the input and decomposes it with `NormalizationForm.FormD`, which splits "í" into "i" plus a combining mark. It then drops every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`, collapses any run of whitespace inside the name to a single space, recomposes with `FormC`, and lowercases with `ToLowerInvariant`. I use the invariant culture on purpose. The result has to be the same whatever culture the server thread runs under, since some cultures have unusual casing rules. A null, empty or whitespace-only name normalises to an empty string. That string is never a key in the table, so the lookup misses and the caller gets the default icon, just as null does today through `default`.

The icon table becomes data instead of control flow. A private builder, `CrearTablaIconos`, holds the same fourteen name/icon pairs the switch has now, written with their proper spellings so they stay readable. It inserts each pair under its normalised name into an ordinal dictionary. The class keeps the result in a static readonly field, so the table is built once per AppDomain rather than on every menu render. The generic icon moves to a private constant, `IconoPermisoPredeterminado`, so the fallback value is named once and not buried in a `default` branch.

Initialisation order needs a look. The static field initialiser calls `CrearTablaIconos`, which calls `NormalizarNombrePermiso`. That helper reads no static state; it is a pure function of its argument. It therefore works even while the class is still initialising. The constant is a compile-time literal, so it does not depend on initialiser order either. The table is filled with the indexer and not with `Add`. If two names ever normalise to the same key in the future, the later pair wins instead of the type initialiser throwing. A failed type initialiser would break every method of `LNPermisos`, not just icons, and I do not want that risk here.

I checked that the fourteen current names stay distinct after normalisation. They become "inventario", "clientes/proveedores", "ventas", "pedidos", "reportes", "utilerias", "rutas", "configuracion", "generales", "catalogos", "usuarios", "bitacoras", "cotizaciones" and "salir". There are no collisions. The slash in "Clientes/Proveedores" is neither whitespace nor a combining mark, so it stays as it is.

The public surface does not change. `AsignarIconoPermiso(string)` keeps its name, signature and return type. The call `entidad.ClaseIcono = LNPermisos.AsignarIconoPermiso(dr["NombrePermisoBase"].ToString())` compiles as before. For every name that already matched exactly, it gets the same class string as today, including the trailing spacing classes like "mr-2" that some entries carry. Only names that used to fall into `default` because of case, accents or whitespace now get their intended icon. That is exactly the difference the task asks for. Unknown names such as "Facturación" still get "fas fa-building mr-2".

The other methods in the class do not change: `ObtenerPermisosAppVR`, `ValidaPermiso`, `ObtenerPermiso` and the Decide report methods. The comments around the switch need updating. The one saying names must match exactly becomes false, so I will replace it with a description of the normalised lookup. The comment about the default branch carries over as a note on the fallback: unlisted and null names still get the building icon. The parameter doc for `NombrePermiso` will mention that case, accents and surrounding whitespace are ignored. The change needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `StringBuilder` and `NormalizationForm`. Both are in the standard library.

One edge case is a name that normalises to something containing characters outside the table, such as "Ventas 2". It will still miss and get the default, which is correct. The match ignores spelling noise, not different words. Another is a name written with a precomposed character in the database but typed decomposed elsewhere, or the other way round. The FormD then FormC round trip makes both forms equal, which the current ordinal switch cannot do. A name containing "ñ" would reduce to "n". No current key contains one, so that cannot cause a false match today.

A test should pin down several things. Each of the fourteen exact names returns the same string as the current switch. Null, "", and "   " all return "fas fa-building mr-2". "Utilerias", "UTILERÍAS" and "  utilerías  " all return "fas fa-wrench". "Clientes/Proveedores" in lowercase returns "fas fa-address-book". "Configuración" with an internal double space, written as "Configuración  " or as "Bitácoras" with a tab inside, behaves according to the whitespace collapsing. An unrelated name such as "Facturación" still gets the default. Together those cases cover the compatibility promise and the new tolerance.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace IxdeRex.LogicaNegocios
 {
@@ -11,6 +13,16 @@
     public static class LNPermisos
     {
         /// <summary>
+        /// Icono que se asigna a los permisos que no tienen uno propio
+        /// </summary>
+        private const string IconoPermisoPredeterminado = "fas fa-building mr-2";
+
+        /// <summary>
+        /// Tabla de iconos indexada por el nombre del permiso ya normalizado
+        /// </summary>
+        private static readonly Dictionary<string, string> IconosPermiso = CrearTablaIconos();
+
+        /// <summary>
         /// Obtiene todos los permisos de APPVR
         /// </summary>
         /// <param name="Token"></param>
@@ -101,66 +113,82 @@
         /// <summary>
         /// Metodo que devuelve los iconos de cada permiso del web
         /// </summary>
-        /// <param name="NombrePermiso">Nombre del permiso del cual se quiere obtener su icono</param>
+        /// <param name="NombrePermiso">Nombre del permiso del cual se quiere obtener su icono; se ignoran mayúsculas, acentos y espacios sobrantes</param>
         /// <returns></returns>
         public static string AsignarIconoPermiso(string NombrePermiso)
         {
-            // Maps a menu name to CSS classes; names must match exactly, including accents and
-            // case.
-            string IconoPermiso = "";
-            switch (NombrePermiso)
-            {
-                case "Inventario":
-                    IconoPermiso = "fas fa-list-ol";
-                    break;
-                case "Clientes/Proveedores":
-                    IconoPermiso = "fas fa-address-book";
-                    break;
-                case "Ventas":
-                    IconoPermiso = "fas fa-shopping-cart";
-                    break;
-                case "Pedidos":
-                    // Some entries carry a spacing class after the icon, so the returned string is
-                    // a full class list, not one icon name.
-                    IconoPermiso = "fas fa-shopping-basket mr-2";
-                    break;
-                case "Reportes":
-                    IconoPermiso = "fas fa-clipboard";
-                    break;
-                case "Utilerías":
-                    IconoPermiso = "fas fa-wrench";
-                    break;
-                case "Rutas":
-                    IconoPermiso = "fas fa-map mr-2";
-                    break;
-                case "Configuración":
-                    IconoPermiso = "fas fa-cogs mr-2";
-                    break;
-                case "Generales":
-                    IconoPermiso = "fas fa-archive mr-2";
-                    break;
-                case "Catálogos":
-                    IconoPermiso = "fas fa-book mr-2";
-                    break;
-                case "Usuarios":
-                    IconoPermiso = "fas fa-users mr-1";
-                    break;
-                case "Bitácoras":
-                    IconoPermiso = "fas fa-list mr-2";
-                    break;
-                case "Cotizaciones":
-                    IconoPermiso = "fas fa-calculator mr-2";
-                    break;
-                case "Salir":
-                    IconoPermiso = "fas fa-sign-out-alt mr-2";
-                    break;
-                // Any unlisted name, including null, gets the building icon, so a new menu entry
-                // never comes back without an icon.
-                default:
-                    IconoPermiso = "fas fa-building mr-2";
-                    break;
-            }
+            // Maps a menu name to CSS classes. The name is normalised first, so differences in
+            // case, accents or surrounding/repeated whitespace do not change the icon.
+            string IconoPermiso;
+            // Any unlisted name, including null, gets the building icon, so a new menu entry
+            // never comes back without an icon.
+            if (!IconosPermiso.TryGetValue(NormalizarNombrePermiso(NombrePermiso), out IconoPermiso))
+                IconoPermiso = IconoPermisoPredeterminado;
             return IconoPermiso;
+        }
+
+        /// <summary>
+        /// Construye la tabla de iconos de los permisos del web con sus nombres normalizados
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, string> CrearTablaIconos()
+        {
+            // Some entries carry a spacing class after the icon, so each value is a full class
+            // list, not one icon name.
+            string[,] iconos = new string[,]
+            {
+                { "Inventario", "fas fa-list-ol" },
+                { "Clientes/Proveedores", "fas fa-address-book" },
+                { "Ventas", "fas fa-shopping-cart" },
+                { "Pedidos", "fas fa-shopping-basket mr-2" },
+                { "Reportes", "fas fa-clipboard" },
+                { "Utilerías", "fas fa-wrench" },
+                { "Rutas", "fas fa-map mr-2" },
+                { "Configuración", "fas fa-cogs mr-2" },
+                { "Generales", "fas fa-archive mr-2" },
+                { "Catálogos", "fas fa-book mr-2" },
+                { "Usuarios", "fas fa-users mr-1" },
+                { "Bitácoras", "fas fa-list mr-2" },
+                { "Cotizaciones", "fas fa-calculator mr-2" },
+                { "Salir", "fas fa-sign-out-alt mr-2" }
+            };
+            Dictionary<string, string> tabla = new Dictionary<string, string>(StringComparer.Ordinal);
+            // The indexer is used instead of Add so a future name that normalises like another
+            // one cannot make the type initialiser throw.
+            for (int i = 0; i < iconos.GetLength(0); i++)
+                tabla[NormalizarNombrePermiso(iconos[i, 0])] = iconos[i, 1];
+            return tabla;
+        }
+
+        /// <summary>
+        /// Normaliza el nombre de un permiso: sin acentos, en minúsculas y con los espacios recortados
+        /// </summary>
+        /// <param name="NombrePermiso">Nombre del permiso a normalizar</param>
+        /// <returns>Nombre normalizado, o cadena vacía si no hay nombre</returns>
+        private static string NormalizarNombrePermiso(string NombrePermiso)
+        {
+            if (string.IsNullOrWhiteSpace(NombrePermiso))
+                return string.Empty;
+
+            string descompuesto = NombrePermiso.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder resultado = new StringBuilder(descompuesto.Length);
+            bool espacioPrevio = false;
+            foreach (char caracter in descompuesto)
+            {
+                // Drops the combining marks left by the decomposition, i.e. the accents.
+                if (CharUnicodeInfo.GetUnicodeCategory(caracter) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (char.IsWhiteSpace(caracter))
+                {
+                    if (!espacioPrevio)
+                        resultado.Append(' ');
+                    espacioPrevio = true;
+                    continue;
+                }
+                espacioPrevio = false;
+                resultado.Append(caracter);
+            }
+            return resultado.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
         }
 
         /// <summary>
